A pill bottle never cleans itself up if one of its two objects disappears on its own, for example when the game removes it. Every tick checks that both objects exist before doing anything, and the 600-second lifetime check sits inside that same check. Once an object is gone, the bottle's timer keeps running forever, and its glow light stays lit where the bottle last was. The bottle should tear itself down as soon as it can no longer finish its sequence. That means removing whatever object is left, turning off the light and stopping the timer.

Right now timer_Tick wraps its whole body in a check that both obj and carrier exist. The stages run inside that check, and so does the lifetime test that compares creationTime plus 6000000000 ticks with DateTime.Now.Ticks. If either object stops existing, every later tick skips everything. Delete is never called and timer.Stop never runs. If the bottle had already reached stage 4 with glow on, the light was enabled and simply stays where it was last placed. The only way out is for some other code to call Delete.

Here is a concrete case. A bottle is created and reaches stage 4 within a few ticks, with glow on. Five seconds later the game removes the pill object. From then on, every tick finds Game.Exists(obj) false and does nothing. Ten minutes later nothing happens either, because the lifetime check is never reached. After the fix, the first tick after the object disappears takes a new else branch on that existence check and calls Delete. Delete removes the surviving carrier, disables the light and stops the timer.

I add that else branch rather than moving the lifetime check out of the block. Moving the check would only bound the leak at 600 seconds, and the light would burn for the rest of that time. It would also change the order within a tick: today a stage-4 pickup is tested before expiry in the same tick. The else branch leaves everything that happens while both objects exist exactly as it is. It handles only the case where the sequence can no longer finish. If the ped vanishes, the stage-2 comment still holds: the bottle waits at stage 2 until the lifetime check deletes it, because both objects still exist then.

The new branch makes two other situations dangerous, and both need handling. First, the timer is created and started in the constructor before the objects are spawned. The constructor then calls Game.WaitInCurrentScript while polling for them. If a tick arrives during that wait, obj or carrier may not exist yet. The new branch would then call Delete and stop the timer. The constructor would carry on, spawn the objects and set Step to 1, leaving two hidden objects that nothing ever processes or removes. So timer_Tick has to return at once while Step is 0. This keeps the constructor's comment true: a tick at Step 0 still runs no stage, and now it also runs no cleanup.

Second, light is only created in stage 1. If an object disappears between construction and the first tick that runs stage 1, Delete would be reached with light still null, and light.Disable() would throw. Delete therefore disables the light only when it exists. This also protects outside callers of Delete on a bottle whose first stage has not run yet. PillController keeps its bottles in a list and probably deletes them from there. The obj and carrier parts of Delete already check Game.Exists, so they need no change.

Calling Delete more than once stays harmless. A stage-4 pickup that also hits expiry in the same tick already calls it twice today. With the guard, Disable on an existing light is simply repeated, and both objects are skipped because they no longer exist. After a pickup, Delete has already stopped the timer. So the else branch will not normally see that bottle again, and if one more tick slips through, it only repeats that harmless cleanup.

The file header says Delete runs on pickup or when the lifetime runs out. That becomes incomplete, so I extend it to mention the case where either object stops existing after construction. Nothing public changes. The constructor signature, Obj and Delete stay as they are, so the PillController call that passes "AMB_PILL_BOT" and "AMB_JUICE_BOT" compiles and behaves the same.

A test should pin down four cases. First, deleting one object after the bottle reaches stage 4 leads, on the next tick, to the other object being gone, the light disabled and no further ticks processed. Second, the same removal before any stage ran does not throw. Third, a tick that fires while Step is still 0 leaves the bottle alive, so it proceeds to stage 1 once construction finishes. Fourth, a bottle whose objects both exist still expires after 600 seconds and still heals on pickup as before.

@@ -3,8 +3,8 @@
  * through stages held in Step. The item is attached to the carrier, the carrier to the ped's bone,
  * and then the carrier is detached and the item shown with an optional glow light. Once shown, a
  * player on foot who is close and below 100 health is healed and the objects are removed. Delete
- * clears the objects, the light and the timer, and it runs on pickup or when the lifetime runs
- * out.
+ * clears the objects, the light and the timer, and it runs on pickup, when the lifetime runs out,
+ * or when either object stops existing after construction.
  */
 using System;
 using GTA;
@@ -112,6 +112,11 @@
 
         void timer_Tick(object sender, EventArgs e)
         {
+            // The constructor is still spawning the objects, so they may not exist yet; that is
+            // not a reason to clean up.
+            if (Step == 0)
+                return;
+
             // Stages are tested from 4 down to 1, so a stage set during this tick is not acted on
             // until the next tick. Ascending order would run the whole sequence in a single tick.
             if (Game.Exists(obj) && Game.Exists(carrier))
@@ -196,6 +201,13 @@
                     Delete();
                 }
             }
+            else
+            {
+                // An object was removed from outside this class (for example by the game), so
+                // the sequence can never finish and the lifetime check above is never reached.
+                // Clean up what remains and stop the timer instead of ticking forever.
+                Delete();
+            }
         }
 
         public void Delete()
@@ -206,7 +218,10 @@
                 obj.Delete();
             }
 
-            light.Disable();
+            // The light is only created in stage 1, so it is missing if the bottle is removed
+            // before that stage ran.
+            if (light != null)
+                light.Disable();
 
             if (Game.Exists(carrier))
             {
